Everything that touches staff authentication has to depend on one wide contract, even when it needs a single call. The backup service, for example, only confirms a password, yet its dependency also covers login, logout and credential changes. That hides what each consumer really needs and makes substitutes for it needlessly large. Let code depend on just signing in and out, just changing one's own credentials, or just re-checking the password. Everything that uses or implements the full contract today must keep compiling and behaving exactly as it does.

IAuthenticationService is a single interface holding three different jobs. One is getting a person into and out of a session, including first-launch setup. One is letting the signed-in user change a password or PIN. The last is ReauthenticateAsync, which confirms a password and, by its own comment, creates no session. The interface's summary already lists several of these side by side, and GetPinUsersAsync, which feeds the login picker, sits at the very end after the re-check, far from the login calls it serves.

The cost falls on consumers with narrow needs. ZipBackupService calls ReauthenticateAsync and throws a BusinessException when the answer is false; it has no business with LogoutAsync or ChangePasswordAsync, yet its dependency includes both. Reading its constructor tells me nothing about which part of authentication it relies on, and a hand-written substitute for it has to supply every member of the contract just to return one bool.

I want three contracts, with IAuthenticationService inheriting all of them and declaring nothing of its own. IStaffSignIn takes setup, the picker, the logins and logout. IOwnCredentials takes ChangePasswordAsync and ChangeOwnPinAsync. IPasswordReauthentication takes ReauthenticateAsync alone. I considered a fourth contract for first-launch setup, but the callers argue against it: the setup view model completes setup and then logs in, and the shell view model asks whether setup is required and also logs out. Neither would get by with a setup-only dependency, so splitting it off would only give them two things to inject. I also considered leaving ReauthenticateAsync with the credential changes, since both concern the signed-in user, but a consumer that only asks for confirmation should not have to carry the ability to change a password.

Compatibility is what makes inheritance the right shape. A variable typed IAuthenticationService still finds every method, because member lookup on an interface includes its base interfaces, and no name appears in more than one of the three, so nothing becomes ambiguous. AuthenticationService implements the members as public methods, which satisfy inherited interface members just as well as directly declared ones. The one form that would break is an explicit implementation written as IAuthenticationService.LogoutAsync, since that has to name the declaring interface; I know of none in the program, but any test doubles still have to be checked for it. Signatures, optional cancellation tokens and return types all stay as they are.

Take a backup attempted with the wrong password. Under the present lines ReauthenticateAsync returns false and the service throws Err.Password.CurrentWrong; under the new lines the same call reaches the same implementation and gives the same result. The difference shows in a substitute. A class declaring only ReauthenticateAsync does not compile against IAuthenticationService today, because LogoutAsync, ChangePasswordAsync and the rest are missing. Against IPasswordReauthentication that one method is a complete implementation, and returning false from it is enough to exercise the refusal.

The comments have to follow the structure. The references to the design documents and the statement that SQL is authoritative for access describe the whole, so they belong on the combined interface, while each smaller contract gets a short summary of its own. GetPinUsersAsync moves next to logout inside IStaffSignIn with its comment intact, and the opening comment gains a sentence on how the parts relate. Moving a declaration has no effect on callers, who bind by name.

What this does not do by itself is let the container hand out the narrower contracts. Services are probably registered against IAuthenticationService elsewhere, so the first consumer that switches will need a registration that resolves to the same instance. A useful test would assign an AuthenticationService to each of the three contracts and to the combined one, which pins the inheritance at compile time, and would drive the backup refusal through a one-method substitute once that service takes the smaller dependency.

@@ -3,18 +3,19 @@
  * IsSetupRequiredAsync decides between the setup wizard and the login window. After that,
  * password, PIN and card login each return a UserSession, and GetPinUsersAsync fills the PIN
  * picker. Password and PIN changes and ReauthenticateAsync act on the user who is already signed
- * in.
+ * in. Signing in and out, changing one's own credentials and re-checking the password are
+ * separate contracts, so a consumer can depend on just the part it uses; IAuthenticationService
+ * is all of them together.
  */
 using GalreVik.Domain.Security;
 
 namespace GalreVik.Application.Security;
 
 /// <summary>
-/// Staff login, the login picker surface, logout, first-launch setup, and password/PIN
-/// management (DATABASE §11.4, ARCHITECTURE §4.5, V12 §9). SQL is authoritative for access;
-/// the UI only decides which screens to show.
+/// Getting into and out of a session: first-launch setup, staff login, logout and the login
+/// picker surface. Setup belongs here because the code that runs it goes on to sign in.
 /// </summary>
-public interface IAuthenticationService
+public interface IStaffSignIn
 {
     /// <summary>True while no user exists; the shell then shows the local setup wizard instead
     /// of a login window.</summary>
@@ -40,6 +41,16 @@
     /// <summary>Ends the current session; it never licenses closing the application (security addendum §2.22).</summary>
     Task LogoutAsync(CancellationToken ct = default);
 
+    /// <summary>Enabled users with their pin-PBKDF2 material for the login picker; usernames and role
+    /// names decode at this boundary. Entering no PIN fails like any other PIN guess.</summary>
+    Task<List<LoginUser>> GetPinUsersAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// Self-service changes to the signed-in user's own password and PIN.
+/// </summary>
+public interface IOwnCredentials
+{
     /// <summary>
     /// Takes the current password, so it applies to the signed-in user and takes no user id.
     /// </summary>
@@ -48,12 +59,24 @@
     /// <summary>An authenticated user's self-service PIN change: verify the password, set a new PIN.
     /// Per-user like the password change — no approval ceremony.</summary>
     Task ChangeOwnPinAsync(string password, string newPin, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Confirms the signed-in user's password before a sensitive action, for consumers that neither
+/// start nor end sessions.
+/// </summary>
+public interface IPasswordReauthentication
+{
     /// <summary>Re-check the password without creating a new session (owner refund/report passwords,
     /// approval password option). Bumps no failed-login counter. True when it matches.</summary>
     Task<bool> ReauthenticateAsync(string password, CancellationToken ct = default);
+}
 
-    /// <summary>Enabled users with their pin-PBKDF2 material for the login picker; usernames and role
-    /// names decode at this boundary. Entering no PIN fails like any other PIN guess.</summary>
-    Task<List<LoginUser>> GetPinUsersAsync(CancellationToken ct = default);
+/// <summary>
+/// The whole staff authentication surface: sign-in, own-credential changes and the password
+/// re-check (DATABASE §11.4, ARCHITECTURE §4.5, V12 §9). SQL is authoritative for access;
+/// the UI only decides which screens to show. Declare new members on the part they belong to.
+/// </summary>
+public interface IAuthenticationService : IStaffSignIn, IOwnCredentials, IPasswordReauthentication
+{
 }
